When a device describes an album with an artist but no album artist, the converted album has no artist at all. The plain artist is deliberately left out for containers, since an album's artist is meant to be its album artist, but nothing carries the name across. Such albums then have no name to show beside their title. An album whose album artist is absent or empty should report the device's artist as its album artist. An album artist the device does supply must still win, and every other kind of object must convert exactly as it does today.

The loss happens where ToDatum hands an object's metadata to Fill. The dictionary is first passed through a Where clause that, for any object with a type tag, removes the title key, and removes the artist key too unless the type is the artist tag. Whatever survives is turned into audio tags. An album is not an artist, so its artist key never reaches Fill, and no line there uses the value for anything else.

The summary on ToDatum explains the intent: a container gets no artist unless it is one, and in brackets, an album's is its album artist. That sentence is only true if the device sends albumartist. When it sends just artist, the rule discards the only name available and the album artist tag is never set. The filter assumes that the artist is redundant on an album, and nothing checks that assumption.

Take an album object with title "Blue Hour", artist "The Lanterns" and genre "Jazz". Under the present lines the filter leaves only genre, so the audio tags hold Jazz and no artist of any sort, while the title has gone to the container title. Under the new lines the dictionary passed to Fill holds genre "Jazz" and albumartist "The Lanterns". The artist key itself is still left out, so the album does not start to look like a track.

A second input shows the other half. An album with artist "The Lanterns" and albumartist "Various" gives albumartist "Various" today, and it must keep doing so. If albumartist is present but is an empty string, today the empty text goes through as the album artist. I want that to count as no answer, because a device that fills in every field and leaves one blank has told us no more than one that omits it. In that case the album gets "The Lanterns".

The simplest alternative is to stop filtering artist on albums. I reject it because it puts the name on the wrong tag: the summary says a container gets no artist unless it is one, and anything that reads the album artist tag would still find nothing. Writing both tags would have the same fault in a milder form. The name belongs on the album artist tag, which is where the existing comment already says an album's artist lives.

Adding the album artist straight onto the datum after Fill is also possible, but it is awkward when the device sends an empty albumartist. Fill would already have put the empty text on the tag, and I would have to depend on how a second Add on the same tag behaves, which I would need to check. Settling the value in the dictionary before Fill runs means each tag is added once, from one agreed value, and Fill needs no change.

So I move the selection out of the one-line filter into a small function, AudioMetadata, which builds a new dictionary from the object's own. The rule about which keys a container keeps becomes IsAudioKey, with the same three outcomes as the present condition: everything for a plain item, never the title for a container, and artist only when the type is the artist tag. The album step, AddAlbumArtist, then runs only when the type is the album tag. The single expression is already hard to read, and one more exception inside it would hide the very rule that went wrong.

The fallback looks for the artist in the object's original metadata, not in the filtered copy, since the copy no longer has it. It writes only to the copy. That matters because the device object may well be held and converted more than once, and a conversion that altered its source would leave it claiming an albumartist the device never sent. The present code also works on a copy, so this keeps that property.

If the artist is missing or empty as well, the fallback does nothing. An album with neither key still gets no album artist, and one with an empty albumartist and no usable artist keeps the empty text it gets today. I see no reason to invent a placeholder here, and dropping the empty value would be a separate decision about blank metadata in general. Names made only of spaces are not treated as empty either; guessing at sloppy devices beyond the plain blank goes further than the problem does.

The other containers stay as they are. A genre or folder object that carries an artist still loses it, because there the artist is not a stand-in for anything; an artist object still keeps it as the artist. Plain items keep every key, so a track that has artist but no albumartist does not gain one. For a track the two mean different things, and a missing album artist is honest information about that track, so the fallback has to be tied to the album type and not to the absence of the key alone.

For callers, the visible effect is confined to album objects that lack a usable album artist. The content directory endpoint converts each fetched object through ToDatum, so those albums gain a name there. The simulated media server fills kAlbumArtist from the album's own artist, which probably explains why the gap is easy to miss when running against it: its albums should come out exactly as before. The System.Linq import has no further use here once the filter is gone, so it goes too, and the comments that describe the conversion need to state the fallback.

Tests should pin the album with artist only, the album with both keys, the album with an empty albumartist, and the album with neither. In the first and third the album artist tag should carry the artist and the artist tag should stay unset. Beside those I would want a genre object and a plain item, each with artist but no albumartist, to show that neither gains an album artist, and a check that the device object's own metadata is unchanged after conversion.

@@ -2,10 +2,10 @@
  * Converts between the string-keyed metadata dictionaries devices use and the app's tag-based
  * metadata. A single table pairs each device key with an audio tag. ToMetadata and ToDatum use it
  * to go from device to app, FromMetadata walks it the other way, and Key maps a listable tag back
- * to its device key. Keys missing from the table are dropped in both directions.
+ * to its device key. Keys missing from the table are dropped in both directions. ToDatum also reads
+ * an album's artist as its album artist when the device gives no album artist of its own.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using CyreTro.Os.App;
 
@@ -17,6 +17,9 @@
     public static class DeviceMetadata
     {
         public const string kTitle = "title";
+        /// <summary>
+        /// On an album object this stands in for kAlbumArtist when that is absent or empty.
+        /// </summary>
         public const string kArtist = "artist";
         public const string kAlbum = "album";
         public const string kAlbumArtist = "albumartist";
@@ -86,6 +89,8 @@
         /// <summary>
         /// A container gets its title and artwork as container tags, and a type tag for its kind; it is no track,
         /// so it gets no track title, nor an artist unless it is one (an album's is its album artist).
+        /// An album for which the device gives an artist but no album artist, or an empty one, gets that artist
+        /// as its album artist.
         /// </summary>
         public static IMediaDatum ToDatum(ITagManager aTagManager, DeviceObject aObject)
         {
@@ -114,11 +119,64 @@
                 datum.Add(aTagManager.Container.Artwork, value);
             }
             // Example: an album object with title, artist, albumartist and genre keeps albumartist
-            // and genre as audio tags and drops title and artist. An artist object keeps artist. A
-            // plain item keeps every key. Artwork is not filtered, so a container carries it as
-            // both container and audio artwork.
-            Fill(aTagManager, aObject.Metadata.Where(m => type == null || (m.Key != kTitle && (m.Key != kArtist || type == aTagManager.Audio.Artist))).ToDictionary(m => m.Key, m => m.Value), datum);
+            // and genre as audio tags and drops title and artist. Without albumartist, its artist
+            // is kept under the album artist tag instead. An artist object keeps artist. A plain
+            // item keeps every key. Artwork is not filtered, so a container carries it as both
+            // container and audio artwork.
+            Fill(aTagManager, AudioMetadata(aTagManager, aObject, type), datum);
             return datum;
+        }
+
+        /// <summary>
+        /// The part of an object's metadata that goes into audio tags, as a new dictionary; the
+        /// object's own is only read. aType is the container's type tag, or null for a plain item.
+        /// </summary>
+        private static IDictionary<string, string> AudioMetadata(ITagManager aTagManager, DeviceObject aObject, ITag aType)
+        {
+            var metadata = new Dictionary<string, string>();
+            foreach (var pair in aObject.Metadata)
+            {
+                if (IsAudioKey(aTagManager, pair.Key, aType))
+                {
+                    metadata.Add(pair.Key, pair.Value);
+                }
+            }
+            if (aType == aTagManager.Audio.Album)
+            {
+                AddAlbumArtist(aObject, metadata);
+            }
+            return metadata;
+        }
+
+        private static bool IsAudioKey(ITagManager aTagManager, string aKey, ITag aType)
+        {
+            if (aType == null)
+            {
+                return true;
+            }
+            switch (aKey)
+            {
+                case kTitle: return false;
+                case kArtist: return aType == aTagManager.Audio.Artist;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts an album's artist under the album artist key, unless the device gave an album artist.
+        /// </summary>
+        private static void AddAlbumArtist(DeviceObject aAlbum, IDictionary<string, string> aTo)
+        {
+            string value;
+            if (aTo.TryGetValue(kAlbumArtist, out value) && !string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The artist key is already filtered out of aTo, so it is read from the album itself.
+            if (aAlbum.Metadata.TryGetValue(kArtist, out value) && !string.IsNullOrEmpty(value))
+            {
+                aTo[kAlbumArtist] = value;
+            }
         }
 
         /// <summary>
